When the service setup for the order print tool is incomplete, creating a batch wizard stops at the first required service that cannot be resolved and says nothing about the rest. Someone fixing the setup has to start the wizard again after every correction to learn what else is wrong.

Creating a wizard should try all of its required services and report every failure together, saying which service each one belongs to. It should still fail with an InvalidOperationException, with the original errors attached. Use of a disposed provider should surface as it does today, and a complete setup should give the same wizard.

Create asks the provider for eight services in a row through GetRequiredService: the scope factory, the tool option, the main window view model, the shop sync client, the raw index, the staging service, the label export service and the status sync service. Each call throws as soon as its service cannot be produced, so the method never gets past the first problem. That is a sound default for a class with one or two dependencies, but this method composes a whole wizard, and an incomplete setup can easily have more than one gap.

Take a setup where IShopSyncClient and IPrintStatusSyncService are both unregistered. At present the shopSync line throws an InvalidOperationException saying that no service of that type has been registered, and the remaining lines do not run. Nothing hints at IPrintStatusSyncService. Once the client is registered, the next attempt gets as far as the syncService line and fails there. With the new lines the first attempt runs all eight lookups, collects two failures and throws one InvalidOperationException whose message has a line for IShopSyncClient and a line for IPrintStatusSyncService.

The simplest alternative is to call GetService and note every null. That covers a service that was never registered, but not one that is registered while something in its own constructor is missing. In that case the container throws from GetService as well, and the exception would escape halfway through and hide the gaps already noted. So I keep GetRequiredService, wrap it in a small helper, ResolveRequired, and collect the InvalidOperationException it throws. That covers a missing registration, a missing nested dependency and a scope validation error in the same way.

I also decide against a separate checking pass ahead of the real lookups. Any service registered as transient would then be constructed twice for each wizard, once only to be thrown away. With the helper each service is requested once, in the same order as now, and when nothing fails the locals hold exactly what they hold today. The failure list simply stays empty.

Nested failures need a little care in the message. If two of the eight services depend on the same broken service, the container's text can be identical for both, and the reader could not tell which lookups were affected. The helper therefore puts the name of the requested type in front of the container's message and keeps the caught exception as the inner one. The final exception carries an AggregateException with all of them, so no original detail or stack trace is lost.

ObjectDisposedException derives from InvalidOperationException, so a plain catch would pick it up too. The factory is registered as scoped, which means it can be held longer than the scope it came from, and then every lookup fails for the same reason. Reporting that as eight unresolved services would send the reader to the registrations, which are fine. The exception filter lets it through untouched, so that case ends on the first lookup with the same exception as now. Exceptions of other types are not caught either.

The check sits directly after the last required lookup and before the optional folder picker is requested. The helper returns null for a failed lookup, and this placement makes sure no such null travels any further. It also means that a problem while constructing the folder picker cannot mask the collected report. One side effect is worth knowing: after a first failure the later required services are still requested, so some may be constructed although no wizard comes out. I accept that, because it happens only on a path that fails anyway, and it is the only way to learn about them.

Anyone who catches InvalidOperationException from Create keeps working, but the message text differs, even for a single failure. Tests should pin down four things: two unregistered services both appear in one message, a registered service with a missing dependency is listed under its own name next to an unregistered one, a disposed provider still gives ObjectDisposedException, and a complete provider yields a wizard without the folder picker being registered.

@@ -2,8 +2,11 @@
  * Builds a new five-step batch wizard on each call. It pulls shared services from the provider,
  * creates one WizardState and hands it to every step, so the steps pass data to one another
  * through that object. The steps are then placed in the wizard in fixed order.
+ * Required services that cannot be resolved are reported together in one exception.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Ixnezo.Application.rennovia.Common.Business.Itfc.Services.OrderPrint;
@@ -30,20 +33,35 @@
             _services = services;
         }
 
+        /// <summary>
+        /// Creates a wizard with its own state.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more required services could not be resolved; the message lists all of them.
+        /// </exception>
         public BatchWizardViewModel Create()
         {
             // A new state for every wizard, so a new run never sees selections from an earlier
             // one.
             var state = new WizardState();
+            var failures = new List<Exception>();
             // Each step receives the scope factory.
-            var scopeFactory = _services.GetRequiredService<IServiceScopeFactory>();
-            var option = _services.GetRequiredService<OrderPrintToolOption>();
-            var parent = _services.GetRequiredService<MainWindowViewModel>();
-            var shopSync = _services.GetRequiredService<IShopSyncClient>();
-            var rawIndex = _services.GetRequiredService<IPrintRawIndex>();
-            var stagingService = _services.GetRequiredService<IBatchStagingService>();
-            var labelExportService = _services.GetRequiredService<ILabelExportService>();
-            var syncService = _services.GetRequiredService<IPrintStatusSyncService>();
+            var scopeFactory = ResolveRequired<IServiceScopeFactory>(failures);
+            var option = ResolveRequired<OrderPrintToolOption>(failures);
+            var parent = ResolveRequired<MainWindowViewModel>(failures);
+            var shopSync = ResolveRequired<IShopSyncClient>(failures);
+            var rawIndex = ResolveRequired<IPrintRawIndex>(failures);
+            var stagingService = ResolveRequired<IBatchStagingService>(failures);
+            var labelExportService = ResolveRequired<ILabelExportService>(failures);
+            var syncService = ResolveRequired<IPrintStatusSyncService>(failures);
+            // Past this point every required service is present.
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Batch wizard cannot be created, required services could not be resolved:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, failures.Select(f => f.Message)),
+                    new AggregateException(failures));
+            }
             // GetService returns null when the service is not registered, so the folder picker is
             // optional for Step4.
             var folderPicker = _services.GetService<IFolderPicker>();
@@ -67,5 +85,23 @@
             // state.
             return new BatchWizardViewModel(parent, state, new IWizardStep[] { step1, step2, step3, step4, step5 });
         }
+
+        /// <summary>
+        /// Resolves a required service. A failure is added to <paramref name="failures"/> and null
+        /// is returned, so the caller must check the list before using the result.
+        /// </summary>
+        private T ResolveRequired<T>(List<Exception> failures) where T : class
+        {
+            try
+            {
+                return _services.GetRequiredService<T>();
+            }
+            // A disposed provider is not a registration problem, so that exception passes through.
+            catch (InvalidOperationException ex) when (!(ex is ObjectDisposedException))
+            {
+                failures.Add(new InvalidOperationException($"{typeof(T).Name}: {ex.Message}", ex));
+                return null;
+            }
+        }
     }
 }
